An XCP master device with a linked condition channel can only ever use one trigger condition: the comparison is fixed and the value compared against is always 0. Let users choose, per device, both the raw compare value and the operator code, and keep those choices with the device. Projects that set neither must produce the same configuration as today, and a device without a condition channel must still write no condition.

The conditional trigger part of the configuration code writes four slots per device. With a linked condition channel, Cond_Adr and Cond_size come from that channel, but Cond_Op is the literal 2 and Cond_Val is the literal 0. So the user picks which variable is watched and has no say in what it is tested against. The matrix already has a place for both numbers; what is missing is somewhere on the device to hold them.

I give the device two settings, ConditionCompareValue and ConditionOperatorCode, next to TransportLayerIdx and stored the same way, as XML attributes with a declared default. The defaults are 0 and 2, exactly today's literals. A project saved earlier has neither attribute, so the device keeps its initial values on loading, and untouched settings are left out on saving. TransportLayerIdx is hidden with Browsable(false) because it is not a user choice; these two are, so they stay browsable and carry a short description.

I considered an enum for the operator, but these lines only establish that 2 is the code in use. Naming the others would be a guess about what the target accepts, so the code is passed through as a number. I also considered taking a physical value and converting it, as channel defaults are, but I would have to check that the condition channel offers such a conversion. A raw unsigned value is unambiguous and matches what the slot receives now. Since the attribute type is uint, I declare the defaults through the type-and-string form of DefaultValue, so the stored default really is a uint and compares equal to the property.

Take a device with a linked two-byte channel. Today it gets size 2, operator 2 and value 0 whatever the user wants. With a compare value of 5 and the operator left alone, it gets size 2, operator 2 and value 5. If the channel is then unlinked, the present lines write 0 in all four slots, and the new ones must too: the compare value is therefore written only when a condition channel exists, otherwise a stray 5 would sit beside a zero address. The setting itself survives, so linking a channel again restores the condition.

A compare value wider than the channel, say 300 against a single byte, is written as entered. Cutting it to 44 would silently test something else, so the property comment states the expectation instead. Device creation from an A2L configuration passes only name, file, media and transport layer index, so it needs no change and gets the defaults. The device sheet probably needs its own fields if it does not use a property grid; that is still to be checked. Tests should pin the default output with and without a linked channel, custom values with one, zeros without one, and an XML round trip in which default values leave no attributes behind.

@@ -139,6 +139,26 @@
         public int TransportLayerIdx { get; set; }
 
         /// <summary>
+        /// Gets or sets the raw value the linked condition channel is compared with.
+        /// It is written unconverted and should fit the data width of that channel.
+        /// Without a linked condition channel it has no effect.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.Description("Raw value the linked condition channel is compared with.")]
+        [System.ComponentModel.DefaultValue(typeof(uint), "0")]
+        public uint ConditionCompareValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the operator code used to compare the linked condition channel
+        /// with <see cref="ConditionCompareValue" />. The code is passed on unchanged.
+        /// Without a linked condition channel it has no effect.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.Description("Operator code used to compare the linked condition channel with the compare value.")]
+        [System.ComponentModel.DefaultValue(typeof(uint), "2")]
+        public uint ConditionOperatorCode { get; set; } = 2u;
+
+        /// <summary>
         /// The getImageSmall2D
         /// </summary>
         /// <returns>The <see cref="Image" /></returns>
@@ -287,12 +307,13 @@
 
             // conditional trigger
             var condChannel = LinkedConditionChannel;
-            // With a linked condition channel, its address and data width are written with
-            // operator 2. Without one, all three are 0. The compare value is always 0.
+            // With a linked condition channel, its address and data width are written with the
+            // operator code and compare value set on this device. Without one, all four are 0,
+            // whatever the device settings hold.
             cfgValues[Cond_Adr].Values[deviceIdx] = condChannel != null ? condChannel.Address : 0;
             cfgValues[Cond_size].Values[deviceIdx] = condChannel != null ? condChannel.getDataWidthInBytes() : 0;
-            cfgValues[Cond_Op].Values[deviceIdx] = condChannel != null ? 2u : 0u;
-            cfgValues[Cond_Val].Values[deviceIdx] = 0;
+            cfgValues[Cond_Op].Values[deviceIdx] = condChannel != null ? ConditionOperatorCode : 0u;
+            cfgValues[Cond_Val].Values[deviceIdx] = condChannel != null ? ConditionCompareValue : 0u;
 
             // daqConfiguration
             var curDaqIdx = daqIdx;
